A column's image size mode contradicts itself when its property does not resolve to a model member. The property declares Zoom as its default, but the value calculated for such a column is Normal. So a column nobody has touched reads as a non-default value, and resetting it in the model editor gives a different value from the one it had before. Unset columns without a member should read the declared default, Zoom. Columns with a member should keep taking the member's value, and explicitly set values must stay as they are.

The ImageSizeMode property on the column is marked with DefaultValue(ImageSizeMode.Zoom). That attribute tells the property grid, and probably the model's difference tracking, which value counts as "not customised". The value a column actually reports when nothing is set comes from GetImageSizeModeCalculator. That calculator returns the member's ImageSizeMode when ModelMember resolves, and the literal ImageSizeMode.Normal when it does not.

These two statements disagree for one case: a column whose ModelMember is null. Such a column has never had ImageSizeMode set, yet it reports Normal while the declared default is Zoom. A property grid compares the current value against the DefaultValue attribute, so it would show Normal as a changed value. A reset to default would then jump the column to Zoom, a value it never displayed before. A setting that changes just because someone looked at it and reset it is a bug, not a preference.

The calculator's own doc comment states the Normal fallback, so the mismatch looks like a slip rather than a design. The other null-member fallbacks nearby follow one rule. Each returns either the neutral value of its type or a value that matches what the column means, for example SelectAll so a lookup is not left empty, or Auto for the lookup editor mode. Only ImageSizeMode has both a declared default and a separate hard-coded fallback, and only there do the two differ.

I can fix this in two ways. One is to change the attribute to Normal. That changes the declared default for every column, including those whose member resolves. It also changes which values the model treats as customised, which could affect how existing model differences are read. The other is to make the null-member fallback return Zoom. That touches only the case that is wrong today and leaves the declared default alone. I take the second.

I also considered having the calculator read the value out of the DefaultValue attribute by reflection so the two can never drift apart. That is far heavier than a one-word fix, and it would be the only calculator in the class that works that way. A literal that matches the attribute, plus a comment on the property pointing out that the two belong together, keeps the class uniform and makes future drift easy to spot.

Here is what the fix does for two inputs. Take a column added for a property name that does not resolve to any member, so ModelMember is null, with ImageSizeMode never assigned. Today reading ImageSizeMode yields Normal. After the fix it yields Zoom, which equals the attribute value, so the grid treats it as default and a reset leaves it unchanged. Now take a column for a real property whose member has ImageSizeMode set to Stretch. ModelMember is not null, so the calculator returns the member's Stretch both before and after. A column with ImageSizeMode set explicitly on the node is probably not affected either way, because the calculator is only consulted for unset values.

The fix has one visible effect on callers. The only columns that change are those with no resolvable member and no explicit image size mode, and for those the reported value moves from Normal to Zoom. Such columns cannot display an image property from a member anyway. The practical effect is mostly on what the model editor shows and on reset behaviour. Still, any code that read Normal from such a column would now see Zoom, so the note has to say so.

The calculator's doc comment says the fallback is ImageSizeMode.Normal. That becomes false and must be rewritten to name Zoom and say why it matches the declared default. I also want a short summary on the ImageSizeMode property stating that its calculator falls back to the declared default. Then anyone who later changes the attribute knows to change the calculator too.

Nothing else in the class depends on the Normal literal. The static wrapper GetStaticImageSizeModeCalculator only forwards to the instance method and boxes the result, so it picks up the new fallback without any change. The Category and Description attributes stay as they are.

A test should add a column through the list view's Columns.AddNode with a property name that has no matching member. It should cast the result to ModelColumn, the same way the existing tests and the example program do, and assert that ImageSizeMode reads Zoom. A second case should use a real property and check that the column still reports the member's image size mode. That confirms the non-null branch was not disturbed.

One edge case is worth checking in that test. ModelMember is itself a calculated value that goes through ModelMemberViewItemDomainLogic. A column with an empty or unknown property name should therefore resolve to null rather than throw. That is probably the case, since the calculators all guard against null, but the test exercises it directly.

@@ -170,6 +170,10 @@
 		[Category("外观")]
 		[Description("Specifies the name of the image that is displayed for the property's False value.")]
 		public string ImageForFalse { get { return GetValue<string>("ImageForFalse"); } set { SetValue<string>("ImageForFalse", value); } }
+		/// <summary>
+		/// Zoom is the declared default. The calculator falls back to the same value when no model
+		/// member resolves, so the two must be changed together.
+		/// </summary>
 		[DefaultValue(ImageSizeMode.Zoom)]
 		[Category("行为")]
 		[Description("Specifies how the current Property Editor must resize images.")]
@@ -457,11 +461,12 @@
 			return ((ModelColumn)(node)).GetImageForFalseCalculator();
 		}
 		/// <summary>
-		/// With no model member the fallback is ImageSizeMode.Normal.
+		/// With no model member the fallback is ImageSizeMode.Zoom, the property's declared default,
+		/// so an unset column does not read as a customised value.
 		/// </summary>
 		public ImageSizeMode GetImageSizeModeCalculator(){
 			if (this.ModelMember == null) {
-				return ImageSizeMode.Normal;
+				return ImageSizeMode.Zoom;
 			}
 			return this.ModelMember.ImageSizeMode;
 		}
